The world map's effects cut each other short. When two map effects, or two combined sigil effects, are started close together, they show on top of each other, and when the same effect is started again before it ends, the first run's timer closes the second early. The wheel's gain and loss effects do the same per node, and both can be lit at once. Map effects should play one after another, each for its full time, without duplicate waiting requests. A wheel node's newest effect should last its full time and replace the other. The fight buttons should stay off until queued effects are finished.

Today every map effect goes through PlayEffectSet, which calls set.Show right away, waits WaitForSeconds( set.LastTime ) and then calls set.OnClick( null ). ShowMapEffect and ShowSigilMapEffect each wrap one call in StartCoroutine. Nothing knows about any other effect that is already running. Callers start several of these in a row, for example ShowMapEffect( 7 ) and ShowMapEffect( 8 ), and the sigil replay calls ShowSigilMapEffect( startNodeType, showNum-1 ). Two requests in the same frame therefore put two MapEffectSets on screen together.

The worse case is one set started twice. Say set 7 has LastTime L, starts at time 0, and is asked for again at 0.4L. The second Show re-shows the set that is already up. At L the first coroutine calls OnClick and closes it, so the second request was on screen for only 0.6L. At 1.4L the second coroutine closes the set again. The cause is that the close at the end of each wait takes no account of newer requests. ShowMapSpellNodeEffect has the same flaw with a GameObject. With node time T, a gain effect started at 0 and again at 0.5T goes dark at T instead of 1.5T. Nothing stops a node's AddEffect and SubEffect from being lit together when a gain is followed quickly by a loss.

For the MapEffectSets I want a single line, one effect showing at a time, in the order they were asked for. I considered a simple ticket counter, where each request waits until a shared counter reaches its number. A Unity coroutine can be stopped from outside when the object turns off, though, and then the counter never moves and every later effect waits forever. A short private class, MapEffectTurn, holds the set, the picture and a Done flag. Requests go into a list, MapEffectQueue, and one runner coroutine, RunMapEffectQueue, takes them from the front. It shows each one, waits until Time.time reaches the end time, closes it, and marks it Done. PlayEffectSet keeps its signature. It adds a turn, starts the runner if none is running, and then waits until its own turn is Done. So ShowMapEffect still ends when its own effect has ended, only possibly later than before.

Timing has to match the old wait. WaitForSeconds uses scaled time and resumes on the first frame where the elapsed time is at least the given time. The loop while( Time.time < endTime ) with endTime = Time.time + LastTime behaves the same, including never ending while timeScale is zero. I write it as a frame loop rather than WaitForSeconds because the runner must record MapEffectRunFrame = Time.frameCount on every frame it is alive. When StartCoroutine starts the runner, it runs up to its first yield inside the request's frame. An effect asked for while no other effect is showing or waiting therefore still shows in the same frame, as it does now.

The frame stamp is how I detect a runner that Unity has stopped. OnPlayMapEffect says a runner was started and has not finished. A live runner stamps every frame, so Time.frameCount - MapEffectRunFrame is at most 1 when anyone checks. If a request finds OnPlayMapEffect true and the gap above 1, the runner is dead. The request then closes the set that runner left on screen (NowMapEffectTurn), marks every leftover waiting turn Done so old effects from before the object turned off are not replayed, clears the list, and starts a fresh runner with the new turn. The coroutines that asked for those leftovers stopped along with the runner, so marking them Done harms nothing. I put the liveness test into one property, MapEffectBusy, because a second place needs it.

That second place is SetEffectButton. It keeps FightButton, InfoFightButton, InfoSkipButton, SweepButton and DelSigilButton off while OnShowSigilEffect is true and turns them on again afterwards. The combined sigil effects are queued during the replay, and the queue can now run past the moment the replay clears OnShowSigilEffect. The buttons would then come back while effects are still on screen. So the loop now runs while OnShowSigilEffect || MapEffectBusy. I use the property rather than the bare flag so that a runner killed with the object cannot keep the buttons off forever. The extra frame that SetEffectButton waits at its start is unchanged, and so is the case where nothing plays: all five buttons turn on at once.

I want to avoid two identical requests waiting in line and playing the same effect twice in a row, which would be a new effect of queueing. A request whose set and picture match a turn that is still waiting shares that turn. It waits on the same Done flag and returns when that single showing ends. This applies only to waiting turns. The runner removes a turn from MapEffectQueue before showing it, so the list holds only waiting turns. A repeat of the effect that is currently showing still gets its own full showing afterwards, which is what the earlier double start was trying to do. In the example above, set 7 asked for at 0 and again at 0.4L now shows from 0 to L and then again from L to 2L, each time in full, instead of being closed at L.

I use a for loop instead of List.Find with a lambda, to match the loops in the rest of the class. The Texture2D comparison uses Unity's object equality, and a null picture matches a null picture. ShowMapEffect passes null for tex, so two requests for the same map effect id match.

For the wheel nodes a queue would be wrong, because several nodes light together on purpose; the caller starts one coroutine per node in a loop. Here I keep a Dictionary<GameObject, float> of the latest end time for each effect object. A run records its end time when it starts. When its wait ends, it turns the object off only if no later end time has been recorded; otherwise it leaves the object to the newer run. With starts at 0 and 0.5T, the first run finds 1.5T > T and returns, and the object goes dark at 1.5T. Two starts in the same frame compute the same float from the same Time.time. The first run to finish removes the entry and turns the object off, and the second finds no entry and turns it off again, which is harmless. Starting one of a node's two effects turns the other off and drops its entry. The other's coroutine then finds no entry and sets an object inactive that is already inactive. If that other effect is started again later, its new, later end time keeps the old coroutine from touching it.

The new fields are private and carry no attribute. Unity does not serialize them, so no scene data changes, and the public counts, arrays and effect times stay as they are. The collections need System.Collections.Generic, which the file does not import yet. OpenTitle, OpenGold, OpenBuff and OpenSigilInfo still show their sets directly, because they are panels the player opens and closes, not timed effects, so the queue leaves them alone.

The doc comments of ShowMapEffect, ShowSigilMapEffect, ShowMapSpellNodeEffect and SetEffectButton describe the old immediate behaviour and need updating to say effects wait their turn and buttons wait for them. ShowMapEffect's guard that an unknown id plays nothing stays as it is, as does the null and range check in ShowSigilMapEffect.

A test should pin down several things. Two different map effects requested in one frame: the second shows exactly when the first closes. One effect requested twice while the first is showing: two full showings. Two identical requests while another effect shows: one showing, and both requests end together. A runner stopped mid-effect: the next request closes the stale set and does not replay the leftovers. SetEffectButton: the buttons stay off until the queue is empty. The wheel: a node's effect restarted halfway stays lit for the full time after the restart, and a loss started during a gain turns the gain off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NL2DWorldMapUI : NL2DBaseUI
@@ -91,6 +92,24 @@
 	public MapEffectSet BuffSet;
 	public MapEffectSet SigilInfoSet;
 	
+	//=====map effects asked for wait here in turn: one shows at a time, for its LastTime
+	private class MapEffectTurn
+	{
+		public MapEffectSet Set;
+		public Texture2D Tex;
+		public bool Done;
+	}//private class MapEffectTurn..
+	private List<MapEffectTurn> MapEffectQueue = new List<MapEffectTurn>();
+	private MapEffectTurn NowMapEffectTurn;
+	private bool OnPlayMapEffect;
+	private int MapEffectRunFrame = -1;
+	
+	/// <summary>True while the runner of the map effects has effects to show and Unity still runs it.</summary>
+	private bool MapEffectBusy
+	{
+		get { return OnPlayMapEffect && Time.frameCount - MapEffectRunFrame <= 1; }
+	}//private bool MapEffectBusy..
+	
 	//=====widgets, found in SetObject
 	[System.NonSerialized]
 	public UILabel MapNameLabel;
@@ -142,6 +161,8 @@
 	public MapNodeInfoUI[] NodeInfUI;
 	[System.NonSerialized]
 	public MapSpellNodeUI[] MapSpellNodeArr = new MapSpellNodeUI[0];
+	// The latest end time of each wheel node effect that is lit; only the run that set it turns the effect off.
+	private Dictionary<GameObject, float> MapSpellEffectEndTime = new Dictionary<GameObject, float>();
 	
 	[System.NonSerialized]
 	public NL2DButtonUI FightButton;
@@ -474,14 +495,84 @@
 			MapSpellRoot.transform.localEulerAngles = new Vector3( 0, 0, -OnFocusMapSpellAngle * 360.0f / MapSpellMaxNodeNum );
 	}//public void SetRotation..
 	
+	/// <summary>
+	/// Asks for set to show tex for its time, after the effects asked for before it, and returns when that showing
+	/// is over. A request like one still waiting (the same set and picture) waits for that one instead of showing twice.
+	/// </summary>
 	private IEnumerator PlayEffectSet( MapEffectSet set, Texture2D tex )
 	{
-		set.Show( tex, "", "" );
-		yield return new WaitForSeconds( set.LastTime );
-		set.OnClick( null );
+		int i = 0;
+		if( OnPlayMapEffect && !MapEffectBusy )
+		{
+			//the runner was stopped with the object: close what it left on screen and drop what waited for it
+			if( NowMapEffectTurn != null )
+				EndMapEffectTurn( NowMapEffectTurn );
+			for( i=0; i<MapEffectQueue.Count; i++ )
+				MapEffectQueue[i].Done = true;
+			MapEffectQueue.Clear();
+			OnPlayMapEffect = false;
+		}//if..
+		
+		MapEffectTurn turn = null;
+		for( i=0; i<MapEffectQueue.Count; i++ )
+		{
+			if( MapEffectQueue[i].Set == set && MapEffectQueue[i].Tex == tex )
+			{
+				turn = MapEffectQueue[i];
+				break;
+			}//if..
+		}//for..
+		if( turn == null )
+		{
+			turn = new MapEffectTurn();
+			turn.Set = set;
+			turn.Tex = tex;
+			MapEffectQueue.Add( turn );
+		}//if..
+		
+		if( !OnPlayMapEffect )
+			StartCoroutine( RunMapEffectQueue() );
+		while( !turn.Done )
+			yield return null;
 	}//private IEnumerator PlayEffectSet..
 	
-	/// <summary>Plays map effect id for its time; an id that the scene has no effect for plays nothing.</summary>
+	/// <summary>
+	/// Shows the waiting effects one after another, each for its LastTime, and closes each before the next; it notes
+	/// the frame while it runs, so that a request can tell a runner that Unity stopped with the object.
+	/// </summary>
+	private IEnumerator RunMapEffectQueue()
+	{
+		OnPlayMapEffect = true;
+		MapEffectRunFrame = Time.frameCount;
+		while( MapEffectQueue.Count > 0 )
+		{
+			MapEffectTurn turn = MapEffectQueue[0];
+			MapEffectQueue.RemoveAt( 0 );
+			NowMapEffectTurn = turn;
+			turn.Set.Show( turn.Tex, "", "" );
+			float endTime = Time.time + turn.Set.LastTime;
+			while( Time.time < endTime )
+			{
+				MapEffectRunFrame = Time.frameCount;
+				yield return null;
+			}//while..
+			EndMapEffectTurn( turn );
+		}//while..
+		OnPlayMapEffect = false;
+	}//private IEnumerator RunMapEffectQueue..
+	
+	private void EndMapEffectTurn( MapEffectTurn turn )
+	{
+		turn.Set.OnClick( null );
+		turn.Done = true;
+		if( NowMapEffectTurn == turn )
+			NowMapEffectTurn = null;
+	}//private void EndMapEffectTurn..
+	
+	/// <summary>
+	/// Plays map effect id for its time, after the map effects asked for before it; an id that the scene has no effect
+	/// for plays nothing.
+	/// </summary>
 	public IEnumerator ShowMapEffect( int id )
 	{
 		if( id < 0 || id >= MapEffectArr.Length || MapEffectArr[id] == null )
@@ -489,7 +580,10 @@
 		yield return StartCoroutine( PlayEffectSet( MapEffectArr[id], null ) );
 	}//public IEnumerator ShowMapEffect..
 	
-	/// <summary>Plays the combined effect of num+1 sigils faded together, with the picture of sigil type.</summary>
+	/// <summary>
+	/// Plays the combined effect of num+1 sigils faded together, with the picture of sigil type, after the map effects
+	/// asked for before it.
+	/// </summary>
 	public IEnumerator ShowSigilMapEffect( int type, int num )
 	{
 		if( num < 0 || num >= SigilMapEffectArr.Length || SigilMapEffectArr[num] == null )
@@ -498,26 +592,41 @@
 		yield return StartCoroutine( PlayEffectSet( SigilMapEffectArr[num], ( sigil == null ) ? null : sigil.Pic ) );
 	}//public IEnumerator ShowSigilMapEffect..
 	
-	/// <summary>Plays the gain (add) or loss effect of the wheel's node id.</summary>
+	/// <summary>
+	/// Plays the gain (add) or loss effect of the wheel's node id for MapSpellNodeEffectTime from its latest start; it
+	/// turns the node's other effect off.
+	/// </summary>
 	public IEnumerator ShowMapSpellNodeEffect( bool add, int id )
 	{
 		GameObject effect = add ? MapSpellNodeArr[id].AddEffect : MapSpellNodeArr[id].SubEffect;
+		GameObject other = add ? MapSpellNodeArr[id].SubEffect : MapSpellNodeArr[id].AddEffect;
 		if( effect == null )
 			yield break;
+		if( other != null && other != effect )
+		{
+			other.SetActive( false );
+			MapSpellEffectEndTime.Remove( other );
+		}//if..
+		float endTime = Time.time + MapSpellNodeEffectTime;
+		MapSpellEffectEndTime[effect] = endTime;
 		effect.SetActive( true );
 		yield return new WaitForSeconds( MapSpellNodeEffectTime );
+		float lastEndTime = 0;
+		if( MapSpellEffectEndTime.TryGetValue( effect, out lastEndTime ) && lastEndTime > endTime )
+			yield break; //started again: the newer run turns it off
+		MapSpellEffectEndTime.Remove( effect );
 		effect.SetActive( false );
 	}//public IEnumerator ShowMapSpellNodeEffect..
 	
 	/// <summary>
 	/// Waits a frame, so that a sigil replay started with this refresh has begun; the fight and story buttons are
-	/// off while it plays, and on again after it.
+	/// off while it plays and while the map effects asked for are still showing, and on again after them.
 	/// </summary>
 	public IEnumerator SetEffectButton()
 	{
 		NL2DButtonUI[] buttons = { FightButton, InfoFightButton, InfoSkipButton, SweepButton, DelSigilButton };
 		yield return null;
-		while( OnShowSigilEffect )
+		while( OnShowSigilEffect || MapEffectBusy )
 		{
 			foreach( NL2DButtonUI button in buttons )
 				button.SetActive( false );
